When a vertical line is selected, the Line Style tab loads its dash, color, thickness and end caps into the editing controls. Once someone starts editing, nothing shows what the line looked like beforehand, so a change made by trial and error is hard to take back by hand. The tab should state the line's current style in words and say when it differs from the style the line had when it was selected. Hovering over that text should give the earlier style. The text should be empty while no vertical line is bound.

SetDisplayObject takes the vertical line out of the display object and hands five values of its border line style to linePropertiesControl: dash style, color, thickness, start cap and end cap. That is the only use it makes of them. Nothing is remembered, so the values the line had at that moment exist only in the line itself and the controls until the first edit replaces them.

After an edit, OnLinePropertiesChanged asks the display object whether the panel must be reloaded, reloads it from the line if so, and tells the listener. At no point can the tab say what the style was before. Someone who tries three dash styles and two thicknesses has to remember the starting point to get back to it.

The obvious bigger answer is a reset button. I decide against it, because this code only ever reads the members of LineStyle. Writing them back would need their setters and the right order of before and after events, and how LinePropertiesControl applies an edit still has to be checked. A text that states the current style and keeps the earlier one at hand solves the remembering problem using only the reads already made here.

The text goes in a label to the right of the info icon. The icon is at 6, 6 and is 21 by 22, and the label starts at 33, 4 with a size of 232 by 28, which is room for two lines at the font in use. I leave AutoSize off so that a long description wraps inside that box and does not run on to the right. The tooltip component that serves the icon also takes a control and a string, so it can carry the earlier style for the label.

One method puts the style in words, and its result serves both as display text and as the remembered starting point. Keeping a string means I need no fields whose types I would have to assume for dash, color, thickness and caps. It also means that the comparison covers exactly what the user reads: if the two strings match, the label shows the plain text, and if not, it adds a mark that the style has changed.

The color needs some care, because the plain text form of a Color is wrapped in brackets and reads badly. ColorConverter gives a named color by its name and another one as its component numbers, and it accepts any object. One consequence is that a named black and a black built from 0, 0, 0 produce different texts and would count as a change. That is a small inaccuracy and an honest one, since the stored value does differ, so I accept it.

Take a line that is solid, black, 1 thick and flat at both ends, assuming the dash and cap values are the standard drawing enums, as they probably are. At present, binding it fills the controls and nothing more. With the label, the tab also reads "Solid, Black, thickness 1, caps Flat to Flat", and the tooltip says it is unchanged since the line was selected. If the thickness then becomes 3, today only the controls show 3. With the label, the text becomes "Solid, Black, thickness 3, caps Flat to Flat (changed)" and the tooltip reads "When selected: Solid, Black, thickness 1, caps Flat to Flat". Setting the thickness back to 1 removes the mark again.

When to take the starting point matters. A host may bind the same display object again after every edit in order to refresh the tab, and if each of those calls took a new starting point, the mark would vanish straight away. So I take it only when a different object arrives, or when no line is bound at that moment. I compare by reference, because it is the identity of the object that counts. The starting point is also read before the line control is filled, so anything that control might raise while loading cannot affect it.

A rejected call sets verticalLine to null but leaves displayObject as it is. The label must not go on describing a line that is no longer bound, so I refresh it there as well, and the refresh empties both text and tooltip when verticalLine is null. Selecting the same line again after such a call starts afresh, which fits the idea of a new selection. The summary on SetDisplayObject says that the panel is not touched, and that stops being quite true, so its wording has to mention the label.

That null check matters in the change handler too. After a rejected call an edit can still reach the earlier display object, and if its PropertiesChanged returns false, the handler today goes on to the listener without touching verticalLine. The refresh must not turn that path into an exception. I call it outside the reload condition, because the style may well have changed even when the display object asks for no reload, and before the listener is told, so that the listener finds the tab complete.

Return values, the arguments passed to SetProperties and the order of events stay as they are. If a display object's FormObject is not a CVerticalLine, binding still fails on the null line, now while the style is being described and no longer while the line control is filled. The exception is of the same kind, and I see no reason to cover it up in this work.

A test should bind a line and check the plain text, change one value and raise the after event, then look for the mark and the earlier style in the tooltip. It should also bind the same object again and find the mark still there, bind a different line and find a new starting point, and pass null to get false and an empty label. One point to check by hand is that the tooltip component treats an empty string as no tooltip, which it probably does.

@@ -3,7 +3,9 @@
  * vertical-line display object and loads its border line style (dash, color, thickness and both
  * end caps) into the embedded LinePropertiesControl. Edits in that control raise a before event
  * and an after event. The after event calls the display object's PropertiesChanged, reloads the
- * panel if that returns true, and then notifies the registered listener.
+ * panel if that returns true, and then notifies the registered listener. A label beside the info
+ * icon gives the line's current style in words and marks it when it differs from the style the
+ * line had when it was selected; the label's tooltip then shows that earlier style.
  */
 using TalsaRia.Properties;
 
@@ -18,6 +20,9 @@
         private CVerticalLine verticalLine;
         private CDisplayVerticalLineObject displayObject;
         private InterfaceDisplayObjectPropertiesUpdated propertiesUpdated;
+        private System.Windows.Forms.Label styleLabel;
+        // The style in words as it was when the current line was selected.
+        private string initialStyleText = string.Empty;
         public CDisplayVerticalLineObjectPropertiesControl() {
             InitializeComponent();
         }
@@ -42,6 +47,7 @@
             this.lineStyleTabPage = new System.Windows.Forms.TabPage();
             this.linePropertiesControl = new LinePropertiesControl();
             this.infoPictureBox = new System.Windows.Forms.PictureBox();
+            this.styleLabel = new System.Windows.Forms.Label();
             this.flatTabControl.SuspendLayout();
             this.lineStyleTabPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.infoPictureBox)).BeginInit();
@@ -81,6 +87,13 @@
             this.infoPictureBox.TabIndex = 111;
             this.infoPictureBox.TabStop = false;
             this.superTooltip.SetToolTip(this.infoPictureBox, resources.GetString("pictureBox1.ToolTip"));
+            this.styleLabel.AutoSize = false;
+            this.styleLabel.Location = new System.Drawing.Point(33, 4);
+            this.styleLabel.Name = "styleLabel";
+            this.styleLabel.Size = new System.Drawing.Size(232, 28);
+            this.styleLabel.TabIndex = 112;
+            this.styleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lineStyleTabPage.Controls.Add(this.styleLabel);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flatTabControl);
@@ -94,22 +107,62 @@
         }
         /// <summary>
         /// Any other object, including null, fails the is check, so the method returns false
-        /// without touching the panel.
+        /// without touching the line control; only the style label is emptied.
         /// </summary>
         public bool SetDisplayObject(CDisplayObject DisplayObject) {
                         if (DisplayObject is CDisplayVerticalLineObject) {
+                // Binding the same object again is a refresh, not a new selection, so the style
+                // remembered for it is kept.
+                bool newSelection = verticalLine == null || !object.ReferenceEquals(displayObject, DisplayObject);
                 displayObject = DisplayObject as CDisplayVerticalLineObject;
                 verticalLine = displayObject.FormObject as CVerticalLine;
+                if (newSelection) {
+                    initialStyleText = DescribeLineStyle();
+                }
                 // The panel's fields are overwritten from the line here, so the tab always
                 // reflects the line's current values and no edit from a previous object carries
                 // over.
                 linePropertiesControl.SetProperties(verticalLine.Region.BorderStyle.LineStyle.DashStyle, verticalLine.Region.BorderStyle.LineStyle.LineColor, verticalLine.Region.BorderStyle.LineStyle.LineThickness, verticalLine.Region.BorderStyle.LineStyle.StartCap, verticalLine.Region.BorderStyle.LineStyle.EndCap, true);
+                UpdateStyleLabel();
                 return true;
             }
             // The display object is left unchanged, so OnLinePropertiesChanged still reaches the
             // earlier display object after a rejected call.
             verticalLine = null;
+            UpdateStyleLabel();
             return false;
+        }
+        /// <summary>
+        /// Puts the bound line's style in words. The same text is shown in the label and compared
+        /// to tell whether the style has changed since the line was selected.
+        /// </summary>
+        private string DescribeLineStyle() {
+            // The converter gives a named color by its name and any other by its components.
+            string colorText = new System.Drawing.ColorConverter().ConvertToString(verticalLine.Region.BorderStyle.LineStyle.LineColor);
+            return string.Format("{0}, {1}, thickness {2}, caps {3} to {4}",
+                verticalLine.Region.BorderStyle.LineStyle.DashStyle,
+                colorText,
+                verticalLine.Region.BorderStyle.LineStyle.LineThickness,
+                verticalLine.Region.BorderStyle.LineStyle.StartCap,
+                verticalLine.Region.BorderStyle.LineStyle.EndCap);
+        }
+        /// <summary>
+        /// Shows the bound line's current style, or nothing when no vertical line is bound.
+        /// </summary>
+        private void UpdateStyleLabel() {
+            if (verticalLine == null) {
+                styleLabel.Text = string.Empty;
+                superTooltip.SetToolTip(styleLabel, string.Empty);
+                return;
+            }
+            string styleText = DescribeLineStyle();
+            if (styleText == initialStyleText) {
+                styleLabel.Text = styleText;
+                superTooltip.SetToolTip(styleLabel, "Unchanged since the line was selected.");
+            } else {
+                styleLabel.Text = styleText + " (changed)";
+                superTooltip.SetToolTip(styleLabel, "When selected: " + initialStyleText);
+            }
         }
         /// <summary>
         /// Only one listener is held, so a later call replaces the earlier one rather than adding
@@ -128,6 +181,8 @@
             if (displayObject.PropertiesChanged()) {
                 linePropertiesControl.SetProperties(verticalLine.Region.BorderStyle.LineStyle.DashStyle, verticalLine.Region.BorderStyle.LineStyle.LineColor, verticalLine.Region.BorderStyle.LineStyle.LineThickness, verticalLine.Region.BorderStyle.LineStyle.StartCap, verticalLine.Region.BorderStyle.LineStyle.EndCap, true);
             }
+            // The label follows every edit, including those that need no reload of the panel.
+            UpdateStyleLabel();
             // The listener is told after the line and panel are updated, so it sees the final
             // values.
             if (propertiesUpdated != null) {
